Saving from the platform's material-list grid can mix up the two kinds of document. When a production list (PRD_PPBOM) and a subcontract list (SUB_PPBOM) in the grid carry the same document ID, rows of one are taken as rows of the other. If their entry IDs also coincide, the wrong quantities or ratios can be stored without any warning. Each kind of document should receive only values from grid rows of its own form. Everything else about saving should stay as it is, including that unselected rows of a chosen document are still written.

The save works per form. The selected rows yield one list of document IDs for PRD_PPBOM and another for SUB_PPBOM, and each list is then used to pick the grid rows whose values go back to the stored entries. The two filters that do the picking are twins: each runs over all of PPBOMEntrys, keeps rows whose PPID is in its list, and drops rows with a blank REPLACEPOLICY. Neither looks at which form the row belongs to.

That is the cause of the problem. A PPID identifies a document only together with its form. The two forms are probably stored in separate tables with their own numbering, so nothing in these lines rules out a production list and a subcontract list with the same ID. Once that happens, prdPPBomDatas also holds subcontract rows if the production list was selected, and subPPBomDatas also holds production rows if the subcontract list was selected, even if only one of the two documents was selected.

Take prdPPBOMID holding 100001 and two grid rows, both with a replacement policy and both with PPID 100001: row A of form PRD_PPBOM and row B of form SUB_PPBOM. Today prdPPBomDatas comes out as A and B. With the form compared as well, it comes out as A alone, and the subcontract filter, if 100001 is also in its list, gives B alone. A row with PPID 100001 and a blank REPLACEPOLICY is left out both before and after.

A stray row does harm only if its entry ID matches too, since rows are matched to document entries by that ID. If A and B both have entry ID 501, they compete for the same production entry, and grid order probably decides which one wins. It is worse if A has a blank policy: A is filtered out, B stays, and the production entry 501 is given subcontract values although its own row should not be written at all. The double coincidence is rare, but the result is wrong stored data that nobody is told about, so I want it closed.

The row's form has to come from somewhere. FPPFORMID is the field key for it, and MFGBillUtil.GetValue reads it from the model by row index. I could read a property straight from the row object, as is done for PPID and REPLACEPOLICY, but I would have to assume its name there, so I stay with the field key. That requires the index, which means a plain loop over the collection. It relies on the position in PPBOMEntrys being the model's row index, which should hold because the collection is the model's own data for that entity; a check in the running form is still worthwhile.

Since both filters need the same correction, I put the rule in one private method, GetReplaceEntrysByForm, which takes the collection, the form ID and the document IDs. Adding a third condition to each copy would also work, but the copies differ only in the list they use, and this fault sits in both. The method returns a List<DynamicObject> in grid order, the same type and order as today, so the emptiness check that follows needs no change.

I considered narrowing the write to the selected rows, which would also shrink the overlap. I leave that alone: the present filter takes every row of a chosen document that has a replacement policy, on purpose or at least consistently, and rows in one replacement group probably have to be stored together for their ratios to add up. It would also not cure the mix-up when rows of both documents are selected. The header comment describes the matching, so it has to mention the form as well.

A test should use two documents of different forms with the same PPID and the same entry ID but different values, and check that each keeps its own, in either grid order. A second case should give the production row a blank policy and the subcontract row a filled one, with only the production list selected, and expect nothing to be written to it. A third should confirm that an unselected row of a chosen document is still picked up.

@@ -1,8 +1,10 @@
 /*
  * Writes edits made in the platform's material-list grid back to the stored documents. The
  * selected grid rows decide which documents of form PRD_PPBOM or SUB_PPBOM to touch. Grid rows of
- * those documents that have a replacement policy are matched by entry ID to the loaded document
- * entries and passed to SetPPBOMEntryDatas. Only documents with at least one matched entry are
+ * those documents that have a replacement policy are matched, separately for each form, by entry
+ * ID to the loaded document entries and passed to SetPPBOMEntryDatas. The two forms may use the
+ * same document ID, so a row counts only for the form it belongs to. Only documents with at least
+ * one matched entry are
  * saved. The results of both saves are merged and shown together, or a message is shown if nothing
  * was saved.
  */
@@ -32,6 +34,31 @@
 {
     public partial class PCPlatForm : AbstractDynamicFormPlugIn
     {
+        /// <summary>
+        /// Picks the grid rows that belong to the given documents of one form and have a
+        /// replacement policy, in grid order.
+        /// </summary>
+        private List<DynamicObject> GetReplaceEntrysByForm(DynamicObjectCollection ppbomEntrys, string ppbomFormID, List<Object> ppbomIDs)
+        {
+            List<DynamicObject> replaceEntrys = new List<DynamicObject>();
+            for (int row = 0; row < ppbomEntrys.Count; row++)
+            {
+                DynamicObject entry = ppbomEntrys[row];
+                if (!ppbomIDs.Contains(entry.GetDynamicValue<object>("PPID"))
+                    || ObjectUtils.IsNullOrEmptyOrWhiteSpace(entry.GetDynamicValue<string>("REPLACEPOLICY")))
+                {
+                    continue;
+                }
+                // A document of the other form may have the same ID, so the ID alone does not
+                // tell which document the row belongs to.
+                if (MFGBillUtil.GetValue<string>(this.View.Model, "FPPFORMID", row) == ppbomFormID)
+                {
+                    replaceEntrys.Add(entry);
+                }
+            }
+            return replaceEntrys;
+        }
+
         private void SavePPBOMDatas()
         {
             Entity entityobj = this.View.BusinessInfo.GetEntryEntity("FPPBOMEntity");
@@ -73,11 +100,9 @@
 
             if (!ListUtils.IsEmpty(prdPPBOMID))
             {
-                // Takes all grid rows whose PPID is one of the chosen documents, selected or not,
-                // and drops rows whose REPLACEPOLICY is null, empty or blank.
-                var prdPPBomDatas = PPBOMEntrys
-                    .Where(w => prdPPBOMID.Contains(w.GetDynamicValue<object>("PPID"))
-                    && !ObjectUtils.IsNullOrEmptyOrWhiteSpace(w.GetDynamicValue<string>("REPLACEPOLICY"))).ToList();
+                // Takes all grid rows of this form whose PPID is one of the chosen documents,
+                // selected or not, and drops rows whose REPLACEPOLICY is null, empty or blank.
+                var prdPPBomDatas = GetReplaceEntrysByForm(PPBOMEntrys, "PRD_PPBOM", prdPPBOMID);
                 var prdPPBomEntrys = new Dictionary<long, IGrouping<long, DynamicObject>>();
                 if (!ListUtils.IsEmpty(prdPPBomDatas))
                 {
@@ -116,9 +141,7 @@
             if (!ListUtils.IsEmpty(subPPBOMID))
             {
                 // Same filter as for the first form, applied to the second form's document IDs.
-                var subPPBomDatas = PPBOMEntrys
-                    .Where(w => subPPBOMID.Contains(w.GetDynamicValue<object>("PPID"))
-                    && !ObjectUtils.IsNullOrEmptyOrWhiteSpace(w.GetDynamicValue<string>("REPLACEPOLICY"))).ToList();
+                var subPPBomDatas = GetReplaceEntrysByForm(PPBOMEntrys, "SUB_PPBOM", subPPBOMID);
                 var subPPBomEntrys = new Dictionary<long, IGrouping<long, DynamicObject>>();
                 if (!ListUtils.IsEmpty(subPPBomDatas))
                 {
